Metadata objects carry dotted namespaces, but an object cannot be asked whether it belongs to a given namespace. Code that wants everything under "NS1" has to compare strings itself, and a plain prefix test wrongly accepts "NS10" as well.

We want a direct way to ask any root metadata object whether it sits in a namespace, with the choice of counting nested namespaces or only an exact match. A missing and an empty namespace should mean the same thing, and matching should be case-sensitive. Full names must be joined and split exactly as today.

The class knows how a namespace and a name fit together, but it only uses that knowledge in FullName. The getter returns ns + "." + name, and the setter looks for value.LastIndexOf('.') and takes everything before that position as Namespace. So namespaces here are hierarchical in practice: assigning "NS1.Sales.O1" finds the dot at index 9 and stores "NS1.Sales". Nothing in these lines lets a caller use that hierarchy afterwards. The only tool left is the raw Namespace string.

That is a trap for anyone filtering objects by namespace. The obvious expression is Namespace.StartsWith("NS1"), and it is true for "NS1.Sales" but also for "NS10.Sales", which is an unrelated namespace. It also fails on a null Namespace, and the one-argument StartsWith compares by the current culture. Each caller would have to rediscover the separator rule, so the question belongs on the object. EntityInfo, DataTableInfo, PageInfo, ServiceInfo and many other kinds derive from AbstractRootMetadataObject, so one public method here serves all of them.

I add IsInNamespace, taking the namespace to test and a boolean includeNested. I prefer an explicit flag to a fixed meaning because both readings are legitimate: a listing of one namespace wants the exact match, while an operation on a whole subsystem wants everything below it. Making the flag a required parameter keeps each call site clear about which one it means. Testing FullName against the namespace plus a dot is tempting, since FullName already contains both parts, but it cannot separate the direct case from the nested one without splitting the string again. Comparing Namespace itself is simpler.

The nested case needs a boundary check, not just a prefix check. The object's namespace must be longer than the requested one, the character right after the requested part must be the separator, and the beginning must match ordinally. For an object in "NS10.Sales" asked about "NS1", the character at index 3 is '0', so the answer is false where the bare prefix test says true. For an object in "NS1.Sales" the character at index 3 is '.', so the answer is true with includeNested and false without it. The length comparison comes first, so the index is never out of range.

Empty values need a decision. The getter has a path that returns the bare name, probably for objects with no namespace, so I treat null and the empty string as the same global namespace on both sides. Without includeNested, asking for it matches only objects that have no namespace. With includeNested it matches every object, because every namespace lies below the global one. That answer needs its own branch, since the boundary check would look for a leading dot and reject "NS1".

The new method is a third place that depends on the dot, so I put the separator in a private constant, NamespaceSeparator, and let the getter and setter use it too. Joining a string with a char constant gives the same text as joining it with ".", so "NS1" and "O1" still produce "NS1.O1", and LastIndexOf receives the same character as before. The constant sits beside fields that are serialized unless marked with XStreamOmitField. A constant is not instance state, so the serializer should ignore it, though that is an inference worth confirming with a round trip.

The method only reads Namespace, so it raises no notifications and doesn't depend on the engine. I don't trim or repair the argument: "NS1." does not match an object in "NS1.Sales", because the character after it is 'S', and I would rather leave that strict than guess at intent. Code holding only the IRootMetadataObject interface cannot call the method yet. Extending that interface would affect any other implementers, so I leave it alone.

Tests should pin the exact match with both flag values, "NS1.Sales" under "NS1" with and without nesting, and "NS10.Sales" under "NS1" as false. They should also cover a parent object asked about its child namespace, a difference in case only, and null against empty in both directions. Two checks on FullName, one joining "NS1" and "O1" and one splitting "NS1.Sales.O1", guard the shared separator.

@@ -24,6 +24,11 @@
         private String namespace_Field;
         private String sysVersion;
 
+        /// <summary>
+        /// Separates the levels of a namespace, and the namespace from the name in FullName.
+        /// </summary>
+        private const char NamespaceSeparator = '.';
+
         protected AbstractRootMetadataObject()
         {
         }
@@ -158,7 +163,7 @@
                     return name;
                 }
 
-                return ns + "." + name;
+                return ns + NamespaceSeparator + name;
             }
             set
             {
@@ -173,7 +178,7 @@
                 }
                 else
                 {
-                    int index = value.LastIndexOf('.');
+                    int index = value.LastIndexOf(NamespaceSeparator);
                     if (index >= 0)
                     {
                         this.Namespace = value.Substring(0, index);
@@ -183,6 +188,38 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this object belongs to the given namespace. The comparison is
+        /// case-sensitive, and null and empty both stand for the global namespace.
+        /// </summary>
+        /// <param name="ns">The namespace to test, without a trailing separator.</param>
+        /// <param name="includeNested">
+        /// True to accept namespaces below ns as well, false to accept only ns itself.
+        /// </param>
+        public bool IsInNamespace(String ns, bool includeNested)
+        {
+            String own = this.Namespace ?? String.Empty;
+            String target = ns ?? String.Empty;
+            if (own == target)
+            {
+                return true;
+            }
+            if (!includeNested)
+            {
+                return false;
+            }
+            // Every namespace lies below the global one.
+            if (target.Length == 0)
+            {
+                return true;
+            }
+
+            // The match must end at a separator, so "NS10" is not taken as nested in "NS1".
+            return own.Length > target.Length
+                && own[target.Length] == NamespaceSeparator
+                && own.StartsWith(target, StringComparison.Ordinal);
+        }
+
         internal T GetCacheValueIf<T>(ref T cached, Func<T> callback)
         {
             // In design mode the callback runs on every call, and cached is neither read nor
